The loading screen works out its layout only once, when the component starts. If the window is resized or a device rotates while loading is still showing, the picture, the brick strip and the corner logo keep the positions and sizes worked out for the old screen. They end up drawn partly off-screen, or leave gaps, while the strip width and the centring of the loading text follow the new size. The whole screen should lay itself out again whenever the screen size changes, so that every element stays in place. It should look the same as today when the size never changes.

Today Start reads Screen.width and Screen.height and derives everything from them: the brick strip at brickBoxPosY with height brickBoxH, the era picture rectangle (EraPicW, EraPicH, EraPicPosX, EraPicPosY), targetAspect, and the scaled logo size LogoTextureNW/NH. OnGUI then draws with a mix of those stored values and fresh reads of Screen.width and Screen.height. The loading text is centred on the live Screen.width. The strip is as wide as the live Screen.width but placed at the cached brickBoxPosY. The logo uses its cached size but anchors to the live screen edges.

That mix only holds together while the screen size never changes after Start. On desktop builds with a resizable window, and on phones and tablets that rotate, the size can change while the loading scene is still up. Nothing ever recomputes the cached part.

Take a window that starts at 1920x1080 and is resized to 1280x800. Start gives a strip at y 900 with height 180, and an era picture 640 wide and about 543 tall at x 640, y about 357. targetAspect is 1.5, so the logo is 660x165. After the resize, OnGUI draws a 1280-wide strip that starts at y 900, below the bottom of an 800-pixel screen. The picture still sits at x 640, so it is no longer centred and runs past the bottom edge. The logo is anchored at 1280-660 = 620, 800-165 = 635 with the old 1.5 scale. That is far larger than the 1.0 scale a fresh 1280x800 layout would give. The loading text is the only element that looks right, because it has no cached state.

So I want the layout to become a step that can run again, and I want OnGUI to trigger it when the size it was computed for no longer matches. I move the body of Start into a private UpdateLayout method and have Start call it. I keep the calculations themselves exactly as they are, including the integer divisions on Screen.width and Screen.height. A screen that never changes size then gets the same pixels as today. UpdateLayout records the width and height it used in two int fields, layoutScreenW and layoutScreenH. At the top of OnGUI, if either differs from the current Screen.width or Screen.height, it runs UpdateLayout again. Both fields start at -1, so the check can never wrongly match before the first layout.

There are other ways to do this. I could recompute everything on every OnGUI call, since none of it is expensive. But OnGUI runs several times per frame, for layout and repaint events, and the values are only worth redoing when the size really changes. A plain comparison of two ints makes that intent clear. I could also put the check in Update. But OnGUI is where the values are used, and checking there means the first draw after a resize already uses the new layout, not one frame later.

Having a single layout step also shows up the mixed live and cached reads in OnGUI. I now have UpdateLayout build the four rectangles that get drawn: loadingRect, brickRect, eraRect and logoRect. OnGUI just passes them to GUI.DrawTexture with the same textures and scale modes as now. Each rectangle is built from the same expression OnGUI uses today, evaluated with the same screen size, so nothing moves for a screen that stays put. Every element now comes from one consistent snapshot of the screen size, which is refreshed at one point. The separate float fields stay, because the layout computes from them and the era rectangle is easiest to read built from them.

The GUI.color reset before the logo stays where it is, and so does the order of drawing: text, strip, picture, logo. The comment on the era proportions still describes what the layout computes, so it stays as well. The header comment says the screen is "laid out once in Start", which will no longer be true. It has to say that the layout is computed in Start and again whenever the screen size changes.

Here is the same resize from 1920x1080 to 1280x800 with the new code. The first OnGUI after the resize sees 1280x800 against the recorded 1920x1080 and lays out again. 800/6 gives 133 under integer division, so the strip sits at y 667 with height 133. The picture width is 1280/3 = 426, its x is 640 - 213 = 427, and its height is 477 × 426/562, about 361.6, so its top lands near y 305.4. Both scale factors against 1280x800 are 1, so targetAspect is 1 and the logo is 440x110 at 840, 690. At an unchanged 1920x1080 the new code gives exactly the numbers Start gives today: strip 180 high at y 900, picture 640 wide at x 640, logo 660x165 at 1260, 915.

A few edge cases are worth noting. LogoTextureOW, LogoTextureOH, OriginalDesignedWidth and OrigianlDesignedHeight are public and can be changed in the inspector. Changes to them are only picked up at the next layout, which is no worse than today, where they are only read once. A window minimised to zero size would run the layout with zero dimensions. All the divisions there are by constants or by the designed-resolution fields, so nothing divides by the screen size. On restore, the size differs again and the layout is redone. The component is attached to the camera with a plain Add<LoadSceneGUI>(camera), and nothing in that call relies on Start, so splitting it this way should be safe. Other code would probably not call the new private method.

A test should pin down two things. First, after Start at a given resolution, the four rectangles match the values the old OnGUI would have drawn at that resolution. Second, after the reported screen size changes, the next OnGUI produces rectangles for the new size, as in the 1280x800 example above. It should also check that repeated OnGUI calls at an unchanged size do not redo the layout.

@@ -1,5 +1,6 @@
 /*
- * Draws a loading screen laid out once in Start: a fixed 512x128 loading text near the top, a
+ * Draws a loading screen laid out in Start and again whenever the screen size changes (window
+ * resize, device rotation): a fixed 512x128 loading text near the top, a
  * textured strip over the bottom sixth of the screen, a picture one third of the screen wide
  * resting on that strip, and a logo in the bottom-right corner scaled to the screen size.
  */
@@ -46,7 +47,26 @@
 	
 	private float targetAspect= 1f;
 	
+	// screen size the current layout was computed for; -1 until the first layout
+	private int layoutScreenW= -1;
+	private int layoutScreenH= -1;
+	
+	// rectangles OnGUI draws into, rebuilt by UpdateLayout
+	private Rect loadingRect;
+	private Rect brickRect;
+	private Rect eraRect;
+	private Rect logoRect;
+	
 	void Start() {	
+		UpdateLayout();
+	}
+	
+	// Recomputes every size and position from the current screen size. Called from Start and
+	// again from OnGUI whenever Screen.width or Screen.height differ from the last layout.
+	private void UpdateLayout() {
+		layoutScreenW= Screen.width;
+		layoutScreenH= Screen.height;
+		
 		// bottom bricks
 		brickBoxPosY= Screen.height-(Screen.height/6);
 		brickBoxH= (Screen.height/6);
@@ -75,23 +95,34 @@
 		LogoTextureNW= Mathf.FloorToInt(this.LogoTextureOW * this.targetAspect);
 		LogoTextureNH= Mathf.FloorToInt(this.LogoTextureOH * this.targetAspect);
 		
+		// cache the rectangles OnGUI draws into, all from the same screen size
+		loadingRect= new Rect((Screen.width/2)-(loadingTextureOW/2), 20, loadingTextureOW, loadingTextureOH);
+		brickRect= new Rect(0, brickBoxPosY, Screen.width, brickBoxH);
+		eraRect= new Rect(EraPicPosX, EraPicPosY, EraPicW, EraPicH);
+		logoRect= new Rect(Screen.width-LogoTextureNW, Screen.height-LogoTextureNH, LogoTextureNW, LogoTextureNH);
+		
 	}	
 	
 	void OnGUI () {
 	
+		// the window may have been resized or the device rotated since the last layout
+		if(Screen.width != layoutScreenW || Screen.height != layoutScreenH) {
+			UpdateLayout();
+		}
+		
 		// top loading text
-		GUI.DrawTexture(new Rect((Screen.width/2)-(loadingTextureOW/2), 20, loadingTextureOW, loadingTextureOH), currentTexture);		
+		GUI.DrawTexture(loadingRect, currentTexture);		
 		
 		// same width as the screen
-		GUI.DrawTexture(new Rect(0, brickBoxPosY, Screen.width, brickBoxH), loadingTexture, ScaleMode.ScaleAndCrop); 
+		GUI.DrawTexture(brickRect, loadingTexture, ScaleMode.ScaleAndCrop); 
 		
 		// era
-		GUI.DrawTexture(new Rect(EraPicPosX ,EraPicPosY, EraPicW, EraPicH),  eraTexture, ScaleMode.StretchToFill);
+		GUI.DrawTexture(eraRect, eraTexture, ScaleMode.StretchToFill);
 		
 		// The logo is drawn at full opacity whatever GUI.color held before.
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		// draw era logo
-		GUI.DrawTexture(new Rect(Screen.width-LogoTextureNW, Screen.height-LogoTextureNH, LogoTextureNW, LogoTextureNH), EraLogoTexture);		
+		GUI.DrawTexture(logoRect, EraLogoTexture);		
 	}
 	
 }
